Wrapped East Asian text breaks in the wrong places. Lines can only be moved back to a space or a hyphen, so a cell with a Latin word followed by Chinese or Japanese text leaves most of its first line empty, and a full stop or closing bracket can end up alone at the start of a line. Ideographs and kana should be able to wrap between characters, while closing punctuation never starts a line and opening brackets never end one, wherever the width leaves another choice. Such breaks should be signalled as those after a hyphen are. Latin and Korean text must keep wrapping as today.

The wrapping code takes the number of characters that fit and then asks whether the next character is a space. If it is not, the code assumes the break falls in the middle of a word and walks backwards until IsTabChar accepts a character. According to its summary, that set is the spaces plus the hyphen. If nothing in it turns up, the fitted count stays as it was.

That assumption holds for Latin text and fails for Chinese and Japanese, which put no spaces between words and may wrap between almost any two characters. The failure has two forms. When a space exists earlier in the line, the walk goes all the way back to it and throws away room that was perfectly usable. When there is no space, the line ends wherever the width runs out, even if the next character is a full stop.

Take "Total 日本語日本語" with a width that holds 8 characters. The fitted text is "Total 日本" and the next character is 語. Today the walk rejects 本 at index 7 and 日 at index 6, then stops on the space at index 5. Once the step that keeps break characters in the line has run, the first line is just "Total ". With the new rule, the boundary between 本 and 語 is already a legal break, so the search is not entered, the first line is "Total 日本", and "語日本語" is left for the next.

The second form shows up with "日本語。" when 3 characters fit. Today the walk finds no space or hyphen, the count stays at 3, and the next line consists of "。" alone. Under the new rule the full stop may not start a line, so the search runs. At count 2 the boundary lies between 本 and 語, which is allowed, and the lines become "日本" and "語。".

The obvious shortcut is to add the ideographs to IsTabChar. I reject it because that function judges one character, and its meaning is that the character stays at the end of the line it breaks. An ideograph offers a break on both sides, and whether that break is legal depends on its neighbour. The question is about a pair of characters, so it gets its own function, CanBreakBetween, which looks at a position in the string. IsTabChar keeps its set and only its summary needs to point to the new rule.

The walk itself moves into FindBreak. At each count it asks IsTabChar first, exactly as now, and only then asks about the pair. That order matters: when the character at the position is a space or a hyphen, the following step still moves past it, and when the break comes from a pair, the character there is not in the set, so that step has nothing to move past. If neither test succeeds anywhere, FindBreak returns the fitted count, which is today's fallback for a long unbreakable word.

The same pair test also has to guard the entry to the search. Without it, a line that already ends at a good boundary would be shortened by one character for no reason, since the walk starts one below the fitted count. So the condition gains a fourth part: look for an earlier break only when the next character is not a space and the current boundary is not acceptable.

For the punctuation I use two strings. NoLineStart holds closing brackets, commas, full stops, small kana, the prolonged sound mark, iteration marks and the hyphen; NoLineEnd holds the opening brackets and quotes. Straight quotes go into both, because nothing in the character says which side it is on. The no-break spaces and the word joiner go into both as well, since gluing their neighbours is their whole purpose. These are the common rules rather than a full implementation of the Unicode line breaking algorithm, which would be out of proportion here.

Characters outside the basic plane need care, because rarer ideographs occupy two char values. CanBreakBetween refuses a position inside a surrogate pair and reads the full code point on either side before classifying it. It also refuses to break before a nonspacing mark, so a kana followed by a combining voicing mark, or an ideograph followed by a variation selector, stays in one piece. That check comes from CharUnicodeInfo, which is why System.Globalization is needed.

Hangul is deliberately left out of the ranges. Korean is written with spaces between words, and breaking on them is a reasonable reading of what people expect, so that text keeps its present layout. Latin text is untouched for a simpler reason: the pair test returns true only if at least one side is an ideograph or kana. "ab-cd" with 4 characters fitting still rejects c, finds the hyphen at count 2, and yields "ab-" once the hyphen is kept.

Very narrow columns can leave no legal choice. If only one character fits and the next is a full stop, the walk reaches count 0, where the pair test is not asked because it requires at least the minimum count. The fitted count is returned and the full stop starts a line after all. I prefer that to letting the line overflow its width, and it guarantees the pair rule never produces an empty line.

AttributeUsage is raised when a line ends on a non-space character and the text continues without a newline. In the first example the line used to end on a space and now ends on 本, so the flag will be raised there when it was not before. A break after a hyphen already raises it, and so does any break inside a run of ideographs today, so I keep the condition and extend its comment. What the consumer of that flag does with it still has to be checked.

SetDropDups keeps its signature, and Output1 goes on calling it with the same arguments and reading back the lines and the text extent. For mixed text those results will differ by design: fuller lines probably mean fewer of them, and therefore a smaller total height. Moving a character down to keep punctuation company can occasionally add a line instead.

Tests should pin the two examples above, an opening bracket that would otherwise close a line, and a kana with a combining mark at the limit. An ideograph from the supplementary planes at the boundary belongs there too, along with the one-character column. Alongside those, plain English with spaces, the "ab-cd" case, a long unbroken Latin word and a Korean sentence should each give the same lines as today. A fixed-width stub for measuring keeps the expected counts independent of fonts.

@@ -1,12 +1,14 @@
 /*
  * Wraps a string of plain or rich text into lines that fit a given width, and measures the result.
  * SetDropDups walks the string one segment at a time. It calls GetMode to find how many characters
- * fit, moves the break back to a hyphen or space when it would split a word, and records each line
+ * fit, moves the break back to a hyphen, a space or the edge of an ideograph when it would split a
+ * word or strand East Asian punctuation, and records each line
  * with its width, height and font descent. Every measurement goes through StartNewNode, which
  * hands rich text to a ChildObject that sums the formatted pieces. The line list and the descent
  * list are cleared at the start of each call and then filled in parallel, one entry per line.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Render
@@ -71,7 +73,8 @@
 		/// per line, IsFull receives each line's descent, and MaxRecursions receives the widest
 		/// line width and the summed height. A line never runs past a newline. When Repeatcount is
 		/// set, each line gets one character, as adjusted by GetNextWidth, instead of being fitted
-		/// to the width.
+		/// to the width. Fitted lines end at a space, after a hyphen, or next to an ideograph or
+		/// kana where CanBreakBetween allows it. A word is split only when it has no such place.
 		/// </summary>
 		internal static void SetDropDups(IFlxGraphics IsCompound, InsertsEntity IsEndElement, double AsGuid, TTextAndUnicodeInfo SubjectFormat, TUIFont TrueBool, double TileWidth,
             ErrorType SemicolonToken, out TUISize MaxRecursions, bool Repeatcount, ScreenFunction IsFull, TAdaptativeFormats ReservedSeats)
@@ -113,28 +116,13 @@
 					FakeProcessor.GetNextWidth(s, start, ref startTestChars);
 
 					// An earlier break is looked for only when the fitted text stops inside the
-					// segment and the next character is not a space, that is, in the middle of a
-					// word.
-					if (origTestChars < maxChars && origTestChars > 0 && !IsSpaceChar(s[checked(start + origTestChars)]))
+					// segment, the next character is not a space, and the line may not end right
+					// there next to an ideograph.
+					if (origTestChars < maxChars && origTestChars > 0 && !IsSpaceChar(s[checked(start + origTestChars)])
+						&& !CanBreakBetween(s, checked(start + origTestChars)))
 					{
-                        //1: Go backwards, to see if we can break at a tab char. If we can do that, lets use that as testChars.
-                        int origTestChars1 = origTestChars;
-                        // Checks positions origTestChars-1 down to startTestChars-1 and breaks
-                        // before the first break character found. For "ab-cd" with 4 characters
-                        // fitting, 'c' is rejected and '-' at index 2 gives testChars 2. Step 2
-                        // then moves past the hyphen to 3, so the line is "ab-" and the next one
-                        // starts with "cd". If no break character is found, the fitted count
-                        // stays.
-                        while (origTestChars1 >= startTestChars)
-                        {
-                            origTestChars1 = checked(origTestChars1 - 1);
-                            int origChar1 = checked(start + origTestChars1);
-                            if (IsTabChar(s[origChar1]))
-                            {
-                                testChars = origTestChars1;
-                                break; 
-                            }
-                        }
+                        //1: Go backwards, to see if we can break at a tab char or next to an ideograph. If we can do that, lets use that as testChars.
+                        testChars = FindBreak(s, start, startTestChars, origTestChars);
 					}
 
                     //2: Keep the tab chars at the break in this line.
@@ -151,8 +139,8 @@
                 SemicolonToken.Add(new Service2(SubjectFormat.Substring(start, countChars), true, 0, 0, TAdaptativeFormats.EvaluateTest(ReservedSeats, start, countChars)));
 
                 // AttributeUsage is raised when a line ends on a non-space character and the text
-                // goes on without a newline, such as a break inside a word or right after a
-                // hyphen.
+                // goes on without a newline, such as a break inside a word, right after a
+                // hyphen, or between two ideographs.
                 if (checked(start + countChars - 1 >= 0 && start + countChars < SubjectFormat.Length &&
 				    !IsSpaceChar(s[start + countChars - 1]) && 
 					s[start + countChars] != '\n'))
@@ -202,8 +190,96 @@
 		}
 
         /// <summary>
-        /// Break opportunities. This is the IsSpaceChar set plus the hyphen, so a line may end
-        /// right after a hyphen.
+        /// Characters that may not be the first of a line when the break is next to an ideograph.
+        /// Nonspacing marks are not listed, CanBreakBetween rejects them by category.
+        /// </summary>
+        private const string NoLineStart =
+            "\r-,.:;!?%)]}'\"" +
+            // No-break spaces and word joiners.
+            "\u00A0\u2007\u202F\u2060\uFEFF" +
+            // Closing quotes, leaders and the middle dot.
+            "\u2019\u201D\u2025\u2026\u30FB" +
+            // Ideographic comma, full stop, closing brackets, wave dash and iteration marks.
+            "\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u301C\u301E\u301F\u303B" +
+            // Small hiragana, voicing marks and hiragana iteration marks.
+            "\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087\u308E\u3095\u3096\u309B\u309C\u309D\u309E" +
+            // Small katakana, prolonged sound mark and katakana iteration marks.
+            "\u30A0\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30EE\u30F5\u30F6\u30FC\u30FD\u30FE" +
+            // Fullwidth punctuation.
+            "\uFF01\uFF05\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF5E\uFF60" +
+            // Halfwidth punctuation, small katakana and voicing marks.
+            "\uFF61\uFF63\uFF64\uFF65\uFF67\uFF68\uFF69\uFF6A\uFF6B\uFF6C\uFF6D\uFF6E\uFF6F\uFF70\uFF9E\uFF9F";
+
+        /// <summary>
+        /// Characters that may not be the last of a line when the break is next to an ideograph.
+        /// </summary>
+        private const string NoLineEnd =
+            "([{'\"" +
+            // No-break spaces and word joiners.
+            "\u00A0\u2007\u202F\u2060\uFEFF" +
+            // Opening quotes and brackets.
+            "\u2018\u201C\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\u301D" +
+            "\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
+
+        /// <summary>
+        /// Looks backwards from fittedChars for a place to end the line that begins at start, and
+        /// returns the number of characters before it. For "ab-cd" with 4 characters fitting, 'c'
+        /// is rejected and '-' at index 2 gives 2. The caller then moves past the hyphen, so the
+        /// line is "ab-" and the next one starts with "cd". A break next to an ideograph never
+        /// leaves less than minChars. If there is no place to break, fittedChars is returned.
+        /// </summary>
+        private static int FindBreak(string s, int start, int minChars, int fittedChars)
+        {
+            int count = fittedChars;
+            while (count >= minChars)
+            {
+                count = checked(count - 1);
+                int pos = checked(start + count);
+                if (IsTabChar(s[pos])) return count;
+                if (count >= minChars && CanBreakBetween(s, pos)) return count;
+            }
+            return fittedChars;
+        }
+
+        /// <summary>
+        /// True if a line may end just before s[pos] because there is an ideograph or kana on
+        /// either side, and neither the punctuation rules nor a combined character forbid it.
+        /// Pos must be at least 1. Breaks at spaces and hyphens are handled by IsTabChar.
+        /// </summary>
+        private static bool CanBreakBetween(string s, int pos)
+        {
+            char prev = s[checked(pos - 1)];
+            char next = s[pos];
+            if (char.IsHighSurrogate(prev) && char.IsLowSurrogate(next)) return false;
+            if (NoLineStart.IndexOf(next) >= 0 || NoLineEnd.IndexOf(prev) >= 0) return false;
+            if (CharUnicodeInfo.GetUnicodeCategory(s, pos) == UnicodeCategory.NonSpacingMark) return false;
+
+            int prevCode = prev;
+            if (pos >= 2 && char.IsSurrogatePair(s, pos - 2)) prevCode = char.ConvertToUtf32(s, pos - 2);
+            int nextCode = next;
+            if (char.IsSurrogatePair(s, pos)) nextCode = char.ConvertToUtf32(s, pos);
+
+            return IsIdeograph(prevCode) || IsIdeograph(nextCode);
+        }
+
+        /// <summary>
+        /// Code points of the scripts that wrap between characters: ideographs, kana, bopomofo and
+        /// their punctuation. Hangul syllables are left out, since Korean wraps at spaces.
+        /// </summary>
+        private static bool IsIdeograph(int code)
+        {
+            return (code >= 0x2E80 && code <= 0x2FDF)      // Radicals.
+                || (code >= 0x3001 && code <= 0x312F)      // Punctuation, kana, bopomofo.
+                || (code >= 0x3190 && code <= 0x9FFF)      // Enclosed forms and unified ideographs.
+                || (code >= 0xF900 && code <= 0xFAFF)      // Compatibility ideographs.
+                || (code >= 0xFF01 && code <= 0xFF9F)      // Fullwidth forms, halfwidth katakana.
+                || (code >= 0x20000 && code <= 0x3FFFD);   // Supplementary ideographs.
+        }
+
+        /// <summary>
+        /// Break characters. This is the IsSpaceChar set plus the hyphen, so a line may end
+        /// right after a hyphen. Breaks that depend on the characters at both sides are in
+        /// CanBreakBetween.
         /// </summary>
         private static bool IsTabChar(char ch)
         {
@@ -237,7 +313,8 @@
 
 		/// <summary>
 		/// Tab, space, several Unicode spaces and zero-width characters. These are pulled onto the
-		/// end of a line by step 3, and they decide whether a break falls inside a word.
+		/// end of a line by step 3, and together with CanBreakBetween they decide whether a break
+		/// falls inside a word.
 		/// </summary>
 		private static bool IsSpaceChar(char ch)
 		{
